Every 360° view point forces the main camera to render exactly one hard-coded layer, "360-Visible", on top of the panorama. A point cannot show a different set of scene objects, such as its own hotspots or signage, nor the bare panorama with nothing over it. If the project has no layer with that name, the camera silently ends up on layer 31 instead of failing clearly.

Each view point should be able to choose which layers stay visible while it is active. Points that make no choice keep today's behaviour. A missing default layer should produce a clear error and show only the skybox.

Today, when a view point activates and `Camera.main` exists, the code looks up the layer index for "360-Visible" with `LayerMask.NameToLayer`. It sets the camera's `cullingMask` to `1 << visible360Layer` and its clear flags to `CameraClearFlags.Skybox`. The comment gives the example that layer index 8 yields a mask of 256. Every instance runs this same code, so every point in a tour shows the same slice of the scene. The class header says the same thing: activation "limits the main camera to one layer".

That is the gap. The rest of the component is already per-point: each point has its own panorama, its own rotation and an optional custom skybox material. The set of scene objects drawn over the panorama is the only part of the presentation that cannot vary. A tour where one spot needs extra overlay objects, or needs a clean panorama with nothing in front of it, has no way to express that. The only option is to juggle which objects sit on the one shared layer.

There is also a quiet failure in the current expression. When no layer named "360-Visible" exists, `NameToLayer` returns -1. C# masks an int shift count to its low five bits, so `1 << -1` is `1 << 31`, which is `int.MinValue`. The camera then renders layer 31 and nothing logs an error. Whatever happens to sit on layer 31 appears, or nothing does, and the cause is hard to trace. Since I am reworking how the mask is chosen anyway, I want this case to be explicit.

The design has to stay compatible with scenes that already contain view points. Unity serializes a new `LayerMask` field on existing components as 0, which is Nothing. If I simply used a new mask field for the culling mask, every existing point would suddenly show only the skybox. That rules out "mask field only". Treating 0 as a sentinel for "use the default layer" is also wrong, because Nothing is a meaningful choice here: it means the panorama alone. So I add two public fields, `overrideVisibleLayers` (default false) and `visibleLayers`. Existing components deserialize with the override off and behave exactly as before. Only a point that opts in uses its own mask, and that mask is taken literally, including Nothing.

I considered a layer-name string field instead, defaulting to "360-Visible". A `LayerMask` is better. It gives the inspector's multi-select layer dropdown, it allows more than one layer without inventing a separator syntax, and it cannot be misspelled. A name string would also bring back the same -1 problem for every typo.

The mask choice moves into a small private method, `GetVisibleCullingMask`. With the override on, it returns `visibleLayers.value` unchanged. Otherwise it looks up the default layer. If the index is negative, it logs an error naming the layer and returns 0, so only the skybox is drawn. If the index is valid, it returns `1 << index` as before. The old example about layer 8 and 256 moves into this method's summary, next to the code it describes. The call site in `ActivateViewPoint` shrinks to one assignment, and its comment now speaks of the layers chosen for this view point. The clear-flags line stays as it is.

The layer name appears both in that method and in a new `Reset`, so I give it a private constant, `Default360LayerName`, placed next to the other private statics. It is private and nothing outside depends on it. The string value is unchanged, so projects that already have the layer keep working.

`Reset` is the editor callback that runs when the component is added or reset from the inspector. I use it to pre-fill `visibleLayers` with the "360-Visible" layer when that layer exists. Someone who ticks the override on a freshly added component then starts from the current behaviour and adjusts from there, rather than starting from Nothing. It does not run for components already saved in scenes, which is fine, because their override is off. If the layer is missing, `Reset` leaves the mask alone.

The hand-over between points needs no extra work. `ActivateViewPoint` always writes the culling mask, whether or not it first calls `DeactivateViewPoint(false)`. The partial deactivation never touches the camera. So moving from a point with custom layers to one without switches the mask correctly in both directions. The full stop path is also unchanged. It still restores `defaultCullingMask`, which is captured on the first activation before any view point mask is applied. A tour that mixes overridden and default points therefore still returns the camera to the scene's original mask at the end.

Here are two concrete cases. First, assume "360-Visible" is layer 8 and a point has the override off. Today the mask is 256, and afterwards it is still 256, because the method takes the same branch and shifts 1 by 8. Second, take a project without that layer. Today the mask becomes `1 << -1`, which is -2147483648, so the camera shows layer 31 and no error is logged. Afterwards the mask is 0, the camera shows only the panorama, and the console names the missing layer. A third case only exists with the new fields: the override on with layers 8 and 9 selected gives a mask of 768, and the override on with Nothing selected gives 0.

The missing-layer case is the one visible behaviour change for points that do not opt in. I think it is justified. Rendering layer 31 was never intended, it is not documented anywhere in the class, and the header and comments always described the camera as showing the "360-Visible" layer. An explicit error plus a bare panorama fits that description. It also matches how the method already reacts to a missing "Skybox/Panoramic" shader, which logs an error as well. Unlike that case, it does not abort activation, because the tour still works without overlays.

The class header comment also has to change. It currently says activation "limits the main camera to one layer", which is no longer true once a point can select several layers. I change it to say that activation limits the camera to the "360-Visible" layer or to the layers chosen for the point. The `ActivateViewPoint` summary only speaks of applying "the camera mask", so it stays accurate. The new fields get tooltips in the style of the existing ones. They sit just below the existing `[Space(20)]` before `inputReceiver`, with their own spacing, so the inspector keeps its grouping.

Callers keep working. The tests probably look up view points by name and through the type itself. No public member is renamed, and `ActivateViewPoint`, `StopTour` and `DeactivateViewPoint` keep their signatures. The two new public fields are additive. Nothing in the networked player list, the skybox material handling or the input locking is involved.

A test should pin down three things. First, with the override off and the layer present, the main camera's mask after activation equals one shifted by that layer's index. Second, with the override on, the mask equals `visibleLayers.value` exactly, including 0. Third, after a hand-over from an overridden point to a default point, and then a `StopTour`, the camera first carries the second point's mask and finally the original mask captured before the tour. If the test setup can run without the named layer, a fourth case should assert that the mask becomes 0 rather than `int.MinValue`.

@@ -1,6 +1,7 @@
 /*
  * Turns a scene object into a 360° view point. Clicking its jump canvas swaps the skybox for a
- * panorama, limits the main camera to one layer, locks the player's input into a seated 3DOF mode
+ * panorama, limits the main camera to the "360-Visible" layer or to the layers chosen for the point,
+ * locks the player's input into a seated 3DOF mode
  * and teleports them onto the spot. All instances share static state: a registry filled in Awake,
  * the currently active view point, and the scene's original skybox and camera settings captured on
  * the first activation. Activating while another point is active does a partial hand-over through
@@ -36,6 +37,13 @@
     public Material customSkyboxMaterial;
 
     [Space(20)]
+    [Tooltip("When enabled, the main camera renders the layers chosen below while this view point is active instead of only the \"360-Visible\" layer.")]
+    public bool overrideVisibleLayers = false;
+
+    [Tooltip("The layers the main camera renders over the skybox while this view point is active. Only used when Override Visible Layers is enabled. Choose Nothing to show the panorama alone.")]
+    public LayerMask visibleLayers = 0;
+
+    [Space(20)]
     public SpacesInputReceiver inputReceiver;
 
     [SerializeField] private Melritec.Spaces.TeleportHelper teleportHelper;
@@ -59,6 +67,10 @@
     private static int defaultCullingMask;
     private static CameraClearFlags defaultClearFlags;
     private static bool defaultsSaved = false;
+    /// <summary>
+    /// The layer the main camera renders at a view point that does not override its visible layers.
+    /// </summary>
+    private const string Default360LayerName = "360-Visible";
     /// <summary>
     /// The single active view point across all instances, or null when no tour is running.
     /// </summary>
@@ -89,6 +101,20 @@
         viewPoints.Add(this);
 
         SpacesHelper.OnRoomFullyLoaded += Setup;
+    }
+
+    /// <summary>
+    /// Pre-fills visibleLayers with the "360-Visible" layer when the component is added or reset,
+    /// so enabling the override starts from the default behaviour. A missing layer leaves the mask
+    /// as it is.
+    /// </summary>
+    private void Reset()
+    {
+        int visible360Layer = LayerMask.NameToLayer(Default360LayerName);
+        if (visible360Layer >= 0)
+        {
+            visibleLayers = 1 << visible360Layer;
+        }
     }
 
     /// <summary>
@@ -218,6 +244,30 @@
         }
 
         onTourStopped.Invoke();
+    }
+
+    /// <summary>
+    /// Returns the culling mask the main camera uses while this view point is active. With
+    /// overrideVisibleLayers on, this is visibleLayers as assigned, so Nothing leaves only the
+    /// skybox. Otherwise it is the single "360-Visible" layer; for example, a layer index of 8
+    /// gives a mask of 1 << 8 = 256. When that layer does not exist, NameToLayer returns -1, and
+    /// shifting by it would select layer 31, so an error is logged and only the skybox is shown.
+    /// </summary>
+    private int GetVisibleCullingMask()
+    {
+        if (overrideVisibleLayers == true)
+        {
+            return visibleLayers.value;
+        }
+
+        int visible360Layer = LayerMask.NameToLayer(Default360LayerName);
+        if (visible360Layer < 0)
+        {
+            Debug.LogError("Layer \"" + Default360LayerName + "\" not found. Only the skybox will be visible at this view point.");
+            return 0;
+        }
+
+        return 1 << visible360Layer;
     }
 
     /// <summary>
@@ -318,10 +368,9 @@
 
         if (Camera.main != null)
         {
-            // The main camera then renders only the "360-Visible" layer over the skybox. For
-            // example, a layer index of 8 gives a mask of 1 << 8 = 256.
-            int visible360Layer = LayerMask.NameToLayer("360-Visible");
-            Camera.main.cullingMask = 1 << visible360Layer;
+            // The main camera then renders only the layers chosen for this view point over the
+            // skybox. Every activation applies its own mask, so a hand-over switches layers too.
+            Camera.main.cullingMask = GetVisibleCullingMask();
             Camera.main.clearFlags = CameraClearFlags.Skybox;
         }
 
